When a Menu tab has nothing to show, its page area is simply blank. A new player opening My Works sees an empty screen with no hint of what belongs there or how to get back to colouring. The More Games page is blank when no ad tiles arrive, and the Library is blank while its category pages are still being built. Each of these pages should show a short message in its own place while it is empty. My Works should also offer a way to the Library. The message should vanish as soon as content appears, and should not flicker during a normal load.

The scene builder makes three tabs that share the same area. The Library holds a Categories node with a label strip over a "Racks" strip. My Works holds a MyWorksPage whose scroll content is handed to MyCategory as its Content. More Games holds a MoreGamesPage whose "MoreGamesContainer" row takes the ad tiles. In every case the builder only makes empty containers. The components fill them later: Categories, MyCategory, MoreGames and CPagesBehaviour. Nothing in the scene accounts for a container that stays empty. The tab bar switches between these groups, so whichever tab is current and empty shows the background and nothing else.

For My Works this is the normal first-run state, not a corner case. A fresh install has no saved works, so the tab is blank until the user finishes a picture, and nothing on screen says what goes there. More Games depends on ad data that may never arrive, for example when offline. The Library is probably filled a little after the scene starts, so it can be blank briefly, or for longer on a slow device.

I want one small behaviour that covers all three. It watches a container and shows a hint node while that container has no children. It hides the hint the moment any child appears. Counting children fits here because each container's content is, as far as I can tell, a row or column of direct children: tiles in the MoreGames row, pages in the racks strip, and probably menu elements in MyCategory's Content. Watching childCount needs no hooks into those components. I cannot change their code from this file, and I must not assume events they may not raise.

One alternative the code suggests is to put the hint inside the container, as a first child that the managing component removes or outnumbers. That would be wrong in several ways. The racks strip and the MoreGames row both carry a StackLayout, so a hint child would be laid out as if it were a page or a tile. It would also count as a child, so the container would never look empty. So the hint must always sit beside the watched container, never inside it. For the Library it goes in the Categories node at the racks' y of -50. For More Games it goes in the MoreGamesPage node at the scroll's y of 200. For My Works it goes in the My Works tab node at PageY. That puts it over the page rather than in the scroll column that Ui.ScrollColumn builds.

A second question is where the watching component lives. If it sat on the hint node, its Update would stop once the hint is deactivated, and the hint could never come back. So the helper adds the component to the hint's parent, which stays active while its tab is shown. That parent is the Categories node, the MoreGamesPage node, or the My Works tab node. None of those nodes already has such a component, and each gets only one. The My Works tab node starts inactive because of the SetActive(false) at the end of Build. Its watcher therefore does nothing until the tab is first opened, which is what I want.

Flicker is the real edge case. The containers are empty at build time and are probably filled within a frame or a few. If the hint appeared on the first empty frame, every normal load would flash the message. The behaviour therefore waits until the container has been empty for a run of updates, delayFrames, set to 30. It then fades the hint in over fadeFrames updates, set to 15, through a CanvasGroup on the hint node. I count updates rather than seconds because the file already drives its other visual state from plain Update calls in OpenCloseClips, without a clock.

Tracing the counters: on updates 1 to 30 with no children, emptyFrames climbs to 30 and the method returns with the hint still hidden. On update 31 the hint is activated, shownFrames becomes 1, and the alpha is 1/15. On update 45 shownFrames reaches 15 and the alpha is 1, where it stays. If a child shows up at update 10, the counters reset and the hint never appears. If the hint is fully shown and a child arrives, the hint is deactivated on that same update. If the container later empties again, for instance after the last work is deleted, the whole delay and fade run again. I also guard fadeFrames of 0 so it gives full alpha instead of dividing by zero. The shown counter is separate from the empty counter so that a fade of 0 still lets the hint appear once the delay has passed.

My Works gets a button as well as text, because the useful answer to "nothing here yet" is to go and colour something. The tab bar is built after MyWorksPage, so the My Works hint cannot be made inside MyWorksPage. I build it in Build right after the tab bar is wired. Its action invokes tabBar.LibraryBtn.onClick. ButtonController probably hooks its tab switching onto that button's click, so pressing the hint's button should behave exactly like tapping the Library tab. It should fade the groups the same way and select the same state, without this file needing to know how ButtonController switches. That still has to be checked against ButtonController. The lambda captures the tabBar local after it has been assigned, so it never sees null.

The Library and More Games hints are text only. For the Library, an empty racks strip almost always means loading, so "Loading pictures..." is honest. I avoid a non-ASCII ellipsis to match the plain strings in this file. For More Games I cannot offer a retry, because there is no known reload entry point on MoreGames. A message that nothing is available right now is the most I can truthfully say. The page dots are probably empty at the same moment, so I leave them alone.

Taps need a thought. The My Works page node has a BoxCollider2D that takes taps, and the hint with its button is a sibling drawn after it, because it is added later under the tab node. The subscription popup and the rate popups already put buttons over nodes with colliders, so a button over a collider is a pattern this scene already relies on. The Library hint sits beside the racks strip's collider and retranslator. It is only text, so it does not need to take input. Categories probably addresses only its labels and racks transforms rather than iterating its own children, so an extra child of the Categories node should not disturb it. I would still confirm that.

Nesting opacity matters too. The hint's CanvasGroup sits under the Library, MyWorks or MoreGames group. While ButtonController fades a tab out, the hint fades with it, because group alphas multiply. While its tab is hidden, the hint shows nothing regardless of its own alpha.

Beyond the new behaviour and helper, the class summary gains a line saying that each tab's page shows a hint while empty. The CategoryPages, MyWorksPage and MoreGamesPage summaries each say where their hint comes from, so none of them describes the page as only what it was. No existing node, name, position or component assignment changes. Runtime.Find("MenuScene") and the "Menu" registration are unaffected, and the rate popups, subscription popup and veil are untouched.

A test should open the Menu with no saved works, switch to My Works, and wait past 30 updates. It should then find "MyWorksEmpty" active, and after 15 more updates with full alpha. Pressing "MyWorksEmptyButton" should leave the Library group shown. Another case should add a child to the watched container before update 30 and check that "MyWorksEmpty" never becomes active. It should also check that a shown hint goes inactive on the update after a child is added. For the Library, once the racks have pages, "LibraryEmpty" should be inactive.

@@ -15,6 +15,7 @@
     /// The Menu scene, laid out on a 1080x1920 canvas (y up from the centre): control panel and top
     /// ad carousel at the top, then the Library (label strip over the category pages), My Works and
     /// More Games tabs in the same place, the tab bar at the bottom, the popups, and the veil.
+    /// Each tab's page shows a hint in its place while it has nothing in it.
     /// </summary>
     public static class MenuScene
     {
@@ -53,6 +54,10 @@
             tabBar.category = myCategory;
             tabBar.ads = moreGamesPage;
 
+            // My Works shows a hint with a way to the Library while the user has no works yet; it is
+            // built once the tab bar is, so its button can press the Library tab like a user would.
+            Hint(myWorks.transform, "MyWorksEmpty", myCategory.Content, PageY, "Your colored pictures will appear here.", "Start coloring", () => tabBar.LibraryBtn.onClick.Invoke());
+
             scene.rateManager = RateManager(c);
             scene.subscription = Subscription(c);
 
@@ -94,6 +99,7 @@
         /// <summary>
         /// The label strip (left-aligned, as wide as its labels) over the racks strip (one page
         /// wide, the pages in a row after it); both strips have a collider and a mouse retranslator.
+        /// While the racks strip has no pages yet, a loading hint stands in its place.
         /// </summary>
         private static Categories CategoryPages(Transform parent, CMenuScene scene)
         {
@@ -117,10 +123,15 @@
             categories.scene = scene;
             categories.labelsTransform = Ui.Rect(labels);
             categories.racksTransform = Ui.Rect(racks);
+
+            Hint(go.transform, "LibraryEmpty", Ui.Rect(racks), -50, "Loading pictures...", null, null);
             return categories;
         }
 
-        /// <summary>The My Works page: a vertical scroll of menu elements; its collider takes the taps.</summary>
+        /// <summary>
+        /// The My Works page: a vertical scroll of menu elements; its collider takes the taps. Its
+        /// empty hint is built with the tab bar, whose Library tab the hint's button presses.
+        /// </summary>
         private static MyCategory MyWorksPage(Transform parent, CMenuScene scene)
         {
             GameObject go = Ui.Node("MyWorksPage", parent, 0, PageY, 1080, PageHeight);
@@ -132,7 +143,10 @@
             return category;
         }
 
-        /// <summary>The More Games page: a horizontal scroll of ad tiles with the page dots under it.</summary>
+        /// <summary>
+        /// The More Games page: a horizontal scroll of ad tiles with the page dots under it, and a
+        /// hint in the scroll's place while there are no tiles to show.
+        /// </summary>
         private static MoreGames MoreGamesPage(Transform parent)
         {
             GameObject go = Ui.Node("MoreGamesPage", parent, 0, PageY, 1080, PageHeight);
@@ -161,7 +175,31 @@
             MoreGames moreGames = go.AddComponent<MoreGames>();
             moreGames.container = Ui.Rect(row);
             moreGames.pages = pages;
+
+            Hint(go.transform, "MoreGamesEmpty", Ui.Rect(row), 200, "No games to show right now.", null, null);
             return moreGames;
+        }
+
+        /// <summary>
+        /// An empty page's hint: a message, and a button under it when an action is given, that an
+        /// <see cref="EmptyHint"/> on the parent shows while the watched container has no children.
+        /// The hint sits beside the container, never in it, so it is neither counted nor laid out.
+        /// </summary>
+        private static EmptyHint Hint(Transform parent, string name, Transform watched, float y, string message, string action, UnityAction onAction)
+        {
+            GameObject go = Ui.Node(name, parent, 0, y, 900, 400);
+            go.AddComponent<CanvasGroup>();
+            Ui.Text(name + "Text", go.transform, 0, 80, 900, 200, message);
+            if (action != null)
+            {
+                Ui.Button(name + "Button", go.transform, 0, -120, 500, 120, action, onAction);
+            }
+            go.SetActive(false);
+
+            EmptyHint hint = parent.gameObject.AddComponent<EmptyHint>();
+            hint.watched = watched;
+            hint.hint = go;
+            return hint;
         }
 
         /// <summary>The rating flow's three popups, hidden; their buttons call the rate manager; their colliders keep taps from the racks.</summary>
@@ -257,4 +295,50 @@
             GetComponent<BoxCollider2D>().enabled = open;
         }
     }
+
+    /// <summary>
+    /// Shows a page's hint while the watched container has no children. It lives on the hint's
+    /// parent, so it keeps running while the hint is hidden. The hint comes up only after the
+    /// container has been empty for <see cref="delayFrames"/> updates in a row, so it does not flash
+    /// while the page fills in, then fades in over <see cref="fadeFrames"/> updates through its
+    /// CanvasGroup; it goes away on the first update that finds a child in the container.
+    /// </summary>
+    public class EmptyHint : MonoBehaviour
+    {
+        public Transform watched;
+        public GameObject hint;
+        public int delayFrames = 30;
+        public int fadeFrames = 15;
+
+        private int emptyFrames;
+        private int shownFrames;
+
+        protected void Update()
+        {
+            if (watched.childCount > 0)
+            {
+                emptyFrames = 0;
+                shownFrames = 0;
+                if (hint.activeSelf)
+                {
+                    hint.SetActive(false);
+                }
+                return;
+            }
+            if (emptyFrames < delayFrames)
+            {
+                emptyFrames++;
+                return;
+            }
+            if (!hint.activeSelf)
+            {
+                hint.SetActive(true);
+            }
+            if (shownFrames < fadeFrames)
+            {
+                shownFrames++;
+            }
+            hint.GetComponent<CanvasGroup>().alpha = fadeFrames > 0 ? (float)shownFrames / fadeFrames : 1f;
+        }
+    }
 }
